The daily bonus screen fails silently or with bare exceptions. A chest whose sprite name does not fit the expected camel pattern throws a parse error that does not say which chest or what name it held. Missing Background children, sprites, Bonus components or the panel's fade tween surface only as null reference errors. A picked bonus whose type has no case in the award switch is shown but pays nothing, and nothing records it. Please make these failures identify themselves, and add an opt-in trace of the click, open, award and fade steps so the timed chain can be followed while testing.

The component drives a short state machine spread across Invoke calls. ChestChosen reads the stage from the Background sprite's name by cutting off the first 24 characters and parsing the rest. OpenChest runs a second later, ShowBonus a second after that, and RemoveSelf three seconds on. Between steps the only state is lastSender and randomGift. When something goes wrong in this chain, nothing tells the developer which chest was involved, what the sprite was called, or which bonus was drawn.

The parse is the most fragile point. For "Running-DailyBonus-Camel3", Substring(24) gives "3", and openStage becomes 4, so the sprite is renamed Camel4. If the sprite has been renamed to "Running-DailyBonus-Bubble", which OpenChest itself does, Substring(24) gives "e" and int.Parse throws a FormatException. A name shorter than 24 characters throws ArgumentOutOfRangeException instead. Either way the stack trace shows the parse but not the chest name or the string that failed.

I do not want to change what happens on bad data, only make it explain itself. So I wrap the parse in a try/catch that logs the chest name and the actual spriteName and then rethrows with a bare throw, which keeps the original exception and its stack. The same Bubble example then produces an error naming the chest and "Running-DailyBonus-Bubble", followed by the same FormatException as today. Swallowing the exception and returning was the other obvious option, since the code already branches on openStage, but it would quietly change behaviour that callers and tests may depend on.

The sprite lookup chains FindChild("Background") straight into GetComponent. I split it so the Transform can be checked. If it is null, an error names the chest, and then the next line still dereferences it and throws the same NullReferenceException as before. A missing UISprite gets its own error. Inside the catch, the spriteName is only read when the sprite is not null, so the handler cannot throw a fresh exception of its own over the original one.

The stage branches also have a silent gap. Stages below 6 rename the sprite and stage 6 opens the chest, but anything above 6 falls through with no effect. That happens only when the sprite already reads Camel6 or higher, which means the art or the scene setup is out of step with this code. An else branch now logs a warning with the stage number, for example "past the last stage (7)", and still does nothing else.

ShowBonus has the gap the existing comment already admits: a bonus type with no case is shown but awards nothing. The four slots are fed Gold50, Gold200, Gold1000 and Soul, while the cases are Gold100, Gold500, Souls3 and Souls1. A mismatch between what a prefab carries and what the switch handles is therefore easy to make and invisible at runtime. A default case now logs a warning naming the type and the bonus object, and the comment above the switch says so. The award itself is unchanged, since default only logs and breaks.

To name the type in that warning and in the trace, I fetch the Bonus component once right after the random pick and switch on that local. Fetching it earlier has no side effects, and the switch stays where it was. A missing Bonus component therefore fails at the same point as before, after the tween and position changes, but an error naming the bonus object comes first. I keep the indexing through bonuses[randomGift] for the tween and position lines so they read as they do now.

RemoveSelf fades the bonus and then the panel. The panel's TweenAlpha is fetched into a local, checked, and logged if missing, and Play is still called on it, so the outcome with a missing tween is the same. Scenes.cs builds this panel and gives TweenAlpha to the two gold labels, but whether the panel itself always gets one still has to be checked, which is why this check is worth having.

Start gets a one-time configuration check. It warns for each unassigned button and bonus slot, and for any bonus object without a Bonus component. Buttons are reported as Button1 to Button4 to match the public field names, and bonus slots by index, since that is what randomGift uses. The scene builder assigns all eight fields directly after creating the panel, so in the normal path these warnings stay quiet. They only fire for a panel that is wired up by hand and misses a field, or for a bonus object without a Bonus component.

For the step trace I add a public bool that defaults to false, so nothing extra prints in normal play. When it is on, it logs the click with its computed stage, the chest reaching the last stage, OpenChest starting, the picked index with its name and type, the coin and soul totals after the award, and the fade-out. The totals are read from the same GameManager.Instance properties the switch already adds to. This lets someone testing the menu see the chain move through its one, one and three second delays. A shared "[DailyBonus] " prefix makes the lines easy to filter, and every call passes an object as the context argument so clicking the log selects the chest, bonus or panel.

Logging goes through Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new dependency is needed. Exceptions are written as System.Exception because System is not imported and I do not want to add a using only for that. Whether this Unity version supports exception filters is uncertain, so an if inside the catch is the safer choice.

Edge cases: the collider disabling at stage 6 is untouched, so a second click cannot reach ChestChosen during the chain, and the new else branch does not interfere with it. The flag only adds output and changes no values, so Camel1 through Camel5 progress exactly as before. The check that a chest left at Camel5 keeps that name still holds, because stage 6 still does not touch the sprite.

A test should pin down a few things. A sprite such as Camel2 advances to Camel3 with no error logged. A Bubble sprite still throws FormatException, now preceded by an error containing the chest name. A Camel6 sprite leaves the sprite unchanged and logs one warning. A Bonus whose type matches no case awards no coins or souls and logs a warning.

@@ -27,6 +27,11 @@
 	
 	int randomGift;
 
+	// Turns on a log line for every step of the chest chain (click, opening, picked bonus, fade out).
+	public bool logSteps = false;
+
+	const string LogTag = "[DailyBonus] ";
+
 	GameObject lastSender;
 
 	void Start () 
@@ -42,6 +47,19 @@
 		bonuses.Add(Gold200);
 		bonuses.Add(Gold1000);
 		bonuses.Add(Soul);
+
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (buttons[i] == null)
+				Debug.LogWarning(LogTag + "Button" + (i + 1) + " is not assigned", this);
+		}
+		for (int i = 0; i < bonuses.Count; i++)
+		{
+			if (bonuses[i] == null)
+				Debug.LogWarning(LogTag + "Bonus slot " + i + " is not assigned", this);
+			else if (bonuses[i].GetComponent<Bonus>() == null)
+				Debug.LogWarning(LogTag + "Bonus '" + bonuses[i].name + "' has no Bonus component", bonuses[i]);
+		}
 	}
 	
 	void Update () {
@@ -52,17 +70,38 @@
 	{
 		lastSender = sender;
 
-		UISprite sprite = sender.transform.FindChild("Background").GetComponent<UISprite>();
+		Transform background = sender.transform.FindChild("Background");
+		if (background == null)
+			Debug.LogError(LogTag + "Chest '" + sender.name + "' has no Background child", sender);
+		UISprite sprite = background.GetComponent<UISprite>();
+		if (sprite == null)
+			Debug.LogError(LogTag + "Chest '" + sender.name + "' has no UISprite on its Background", sender);
 
 		// The prefix "Running-DailyBonus-Camel" is 24 characters long, so Substring(24) is the
 		// trailing number. For example, Camel3 gives stage 4. Camel5 gives 6, which opens the
 		// chest without changing the sprite.
-		int openStage = int.Parse(sprite.spriteName.Substring(24)) + 1;
+		int openStage;
+		try
+		{
+			openStage = int.Parse(sprite.spriteName.Substring(24)) + 1;
+		}
+		catch (System.Exception)
+		{
+			// The original exception is rethrown; this only records which chest and sprite name broke it.
+			if (sprite != null)
+				Debug.LogError(LogTag + "Chest '" + sender.name + "' has sprite '" + sprite.spriteName + "', expected Running-DailyBonus-Camel followed by a number", sender);
+			throw;
+		}
+
+		if (logSteps)
+			Debug.Log(LogTag + "Chest '" + sender.name + "' clicked, stage " + openStage, sender);
 
 		if(openStage < 6)
 			sprite.spriteName = "Running-DailyBonus-Camel" + openStage.ToString();
 		else if (openStage == 6)
 		{
+			if (logSteps)
+				Debug.Log(LogTag + "Chest '" + sender.name + "' reached the last stage, hiding the other chests", sender);
 			sender.GetComponent<TweenScale>().Play(true);
 			foreach(GameObject obj in buttons)
 			{
@@ -75,10 +114,14 @@
 			}
 			Invoke("OpenChest", 1);
 		}
+		else
+			Debug.LogWarning(LogTag + "Chest '" + sender.name + "' is past the last stage (" + openStage + "), click ignored", sender);
 	}
 
 	void OpenChest()
 	{
+		if (logSteps)
+			Debug.Log(LogTag + "Opening chest '" + lastSender.name + "'", lastSender);
 		UISprite sprite = lastSender.transform.FindChild("Background").GetComponent<UISprite>();
 		sprite.spriteName = "Running-DailyBonus-Bubble";
 		sprite.transform.localScale = new Vector3(177,177,1);
@@ -90,11 +133,16 @@
 	{
 		// Integer Random.Range excludes its upper bound, so this picks an index from 0 to 3.
 		randomGift = Random.Range(0, bonuses.Count);
+		Bonus bonus = bonuses[randomGift].GetComponent<Bonus>();
+		if (bonus == null)
+			Debug.LogError(LogTag + "Bonus '" + bonuses[randomGift].name + "' has no Bonus component", bonuses[randomGift]);
+		else if (logSteps)
+			Debug.Log(LogTag + "Picked bonus " + randomGift + " '" + bonuses[randomGift].name + "' of type " + bonus.bonusType, bonuses[randomGift]);
 		bonuses[randomGift].GetComponent<TweenAlpha>().Play(true);
 		bonuses[randomGift].transform.position = lastSender.transform.position + Vector3.up/10;
 
-		// A bonus whose type has no case here is shown but awards nothing.
-		switch (bonuses[randomGift].GetComponent<Bonus>().bonusType)
+		// A bonus whose type has no case here is shown but awards nothing; the default case logs a warning for it.
+		switch (bonus.bonusType)
 		{
 		case BonusType.Gold100:
 			GameManager.Instance.CoinsCollected += 100;
@@ -112,7 +160,13 @@
 		case BonusType.Souls1:
 			GameManager.Instance.Souls ++;
 			break;
+		default:
+			Debug.LogWarning(LogTag + "Bonus type " + bonus.bonusType + " on '" + bonuses[randomGift].name + "' awards nothing", bonuses[randomGift]);
+			break;
 		}
+
+		if (logSteps)
+			Debug.Log(LogTag + "Coins now " + GameManager.Instance.CoinsCollected + ", souls now " + GameManager.Instance.Souls, this);
 
 		Invoke("RemoveSelf", 3);
 
@@ -120,7 +174,12 @@
 
 	void RemoveSelf()
 	{
+		if (logSteps)
+			Debug.Log(LogTag + "Fading out bonus '" + bonuses[randomGift].name + "' and the panel", this);
 		bonuses[randomGift].GetComponent<TweenAlpha>().Play(false);
-		gameObject.GetComponent<TweenAlpha>().Play(true);
+		TweenAlpha panelFade = gameObject.GetComponent<TweenAlpha>();
+		if (panelFade == null)
+			Debug.LogError(LogTag + "Panel '" + gameObject.name + "' has no TweenAlpha, it cannot fade out", this);
+		panelFade.Play(true);
 	}
 }
